A card board's back text only reads correctly if the script flips the card top over bottom. If a card game flips its cards side over side, the back text shows upside down. The card board should also support side-over-side flips, and Aflip should keep its current layout.

When `back` is set, `TilesCardBoard` places the "New Text" label at local z 0.6 on the card and sets its `localEulerAngles` to (180, 0, 0). That only reads upright if the script turns the card 180 degrees about its horizontal axis. If a card is turned about its vertical axis instead, the same label ends up facing the camera upside down. The board builder has no way to say which way the card flips. The only back-text game today is Aflip, so the limitation is hidden, but any new card game that flips sideways would need its own copy of the builder.

The rotation depends only on the flip axis, so the builder should take the axis as an option. For a sideways flip the label needs (0, 180, 0): it faces away from the camera on the back, and after the card turns half a revolution about its vertical axis it faces the camera upright. I add it as a trailing optional parameter, `sideways`, defaulting to false. That way the existing `TilesCardBoard` calls for Tapping Ape and Aflip compile and build exactly what they build now. Another option would be to pass the label's Euler angles directly. That exposes a raw rotation that every caller would have to get right, when only two useful values exist.

The flag only matters when `back` is set. Tapping Ape's front label is never rotated, whatever `sideways` is. I pass `false` explicitly for Aflip and note in its summary that its cards flip top over bottom, so the choice is visible where the game is built. The comment on `TilesCardBoard` describing the back text also has to name both cases. A test can build Aflip and confirm its label still has angles (180, 0, 0). It can also build a board with `back` and `sideways` set and check for (0, 180, 0).

For example, Aflip with text "#" and back true gives a label at (0, 0, 0.6) rotated (180, 0, 0) now, and the same afterwards. The same call with sideways true gives the same position rotated (0, 180, 0). Tapping Ape still gives an unrotated label at (0, 0, -0.6).

@@ -31,10 +31,10 @@
 
     /// <summary>
     /// Aflip: the platform and the hidden sensor template holding a card whose text ("#" until the
-    /// script writes a distance) sits on its back, shown while the card flips.
+    /// script writes a distance) sits on its back, shown while the card flips top over bottom.
     /// </summary>
     static partial void BuildAflip(GameObject camera) {
-        TilesCardBoard("Aflip", "#", true);
+        TilesCardBoard("Aflip", "#", true, false);
     }
 
     /// <summary>
@@ -65,15 +65,17 @@
     /// <summary>
     /// The board of the card games: the sensor holds a thin card with its text ("New Text") on the
     /// front, or on the back turned over so that it reads upright once the card has flipped, and
-    /// the card's flipping flag, a text that is never shown.
+    /// the card's flipping flag, a text that is never shown. A back text is turned top over bottom
+    /// for a card that flips about its horizontal axis, or, when sideways is set, side over side
+    /// for a card that flips about its vertical axis.
     /// </summary>
-    static void TilesCardBoard(string module, string text, bool back) {
+    static void TilesCardBoard(string module, string text, bool back, bool sideways = false) {
         GameObject sensor = TilesSensor(module);
         GameObject card = Primitive(PrimitiveType.Cube, module + " Unit Card", sensor, Vector3.zero, new Vector3(0.9f, 0.9f, 0.1f));
         Object.DestroyImmediate(card.GetComponent<BoxCollider>());
         GameObject label = Text("New Text", card, new Vector3(0, 0, back ? 0.6f : -0.6f), text);
         if (back) {
-            label.transform.localEulerAngles = new Vector3(180, 0, 0);
+            label.transform.localEulerAngles = sideways ? new Vector3(0, 180, 0) : new Vector3(180, 0, 0);
         }
         GameObject flag = new GameObject(module + " Unit Card Flipping");
         flag.transform.SetParent(card.transform);
